In the product picker, ticks in the IsSel column only last until the grid reloads. Picking another category, running a keyword search, or adding a product rebuilds the list with every box unticked. The OK button then returns only what is ticked in the list currently shown. So a user cannot gather products from several categories or searches into one multi-selection, and nothing warns them that earlier ticks were dropped.

Ticks should survive reloads. Returning to a list should show the products already ticked. OK should return every ticked product. The window should show how many products are selected.

Today RefreshData fetches up to 500 rows for the chosen category and keyword and adds the IsSel column with AddColumn. It then sets IsSel to false on every row and binds the new table to gc. The comment above that loop says it outright: selections are lost on each reload. The OK button commits any open checkbox edit by moving focus down and back, casts gc.DataSource to a DataTable and runs Select(" IsSel=true ") on it. SelRow can therefore only ever hold rows from the table bound at that moment.

Many things call RefreshData: the initial load, every tree node change with a positive SortID, the query button, Enter in the keyword box, and both add buttons. Any of them wipes the user's work.

Take an example. A user ticks product 101 under category 3, then clicks the node for category 5. tl_Sort_FocusedNodeChanged sets SortID to 5 and calls RefreshData(5), which builds a fresh table with every IsSel false. The user ticks product 205 and presses OK. SelRow holds one row, for 205, and 101 is gone. What the user meant was 101 and 205.

The ticks have to live somewhere that outlasts the bound table. I add a private DataTable, SelTable, holding copies of the ticked rows. It is created lazily with Clone() from the first grid table it sees, so it has the grid's columns, including IsSel. Its primary key is ProductID, which makes Rows.Find a cheap membership test. I key on ProductID because the file already treats it as the row identity: RefreshData refocuses the previous product with LocateByValue on col_ProductID, and tsb_CopyAdd_Click reads it as the row's ID. So the result list is probably one row per product.

A single private helper, CollectTicked, merges the visible rows into SelTable. It reads the table behind gc and, for each row with a positive ProductID, imports the row if it is ticked and not yet kept, or removes the kept copy if it is unticked. If gc has no DataTable yet, as on the first RefreshData from the load handler, or the table lacks IsSel or ProductID, it does nothing. Rows whose ProductID does not convert to a positive number are skipped. That matches the ID > 0 test in tsb_CopyAdd_Click, and the primary key never sees a null.

RefreshData now calls gv.PostEditor() and then CollectTicked before it builds the new rows. PostEditor matters because clicking the tree or the search box may leave a checkbox editor holding a value not yet written to the row. The loop that used to write false now writes IsTicked(ProductID), which reports whether SelTable already holds that product. Going back to category 3 in the example shows 101 ticked again. Unticking it there removes it from SelTable at the next collect.

I thought about a plain list of ticked ProductIDs instead of whole rows. That would restore the checkmarks, but OK must hand the caller full DataRows for products no longer on screen. The caller probably reads columns like ProductName, SalePrice and the unit names from SelRow, just as Selected reads them from the grid. A list of IDs would force another server round trip. Keeping copies of the rows avoids that, and ImportRow keeps the values exactly as the grid showed them.

The OK button keeps its MoveNext/MovePrev and focus dance, so the last tick still reaches the current row. It then calls CollectTicked and copies SelTable.Rows into the array with CopyTo. If SelTable is null or empty, the array has length 0 and the existing message "您没有选择任何行！" appears as before. I correct the comment that mentions "the Select below", because the Select goes away.

There is one difference a caller can notice, and I state it in the SelRow doc comment. The returned rows now belong to SelTable, not to the grid's bound table. They have the same columns and values, so reading dr["ProductID"] or any other column works as before. A caller that relied on Table pointing at the grid's table, or that edited the rows expecting the grid to change, would behave differently. That seems unlikely for a dialog that closes straight after.

Row order changes slightly too. Products appear in the order they were collected: earlier lists first, then ticked rows of the current list in the order they were ticked, since each tick is collected as it happens. With one list and no reloads this is the tick order, which can differ from the table order that Select gave before.

For the count, I save the caption in BaseText when the form loads. I attach a CellValueChanged handler to gv in the load handler, next to the tree handler that is already attached there. When the changed column is IsSel, the handler collects and refreshes the caption. ShowSelCount appends "（已选 N 个商品）" when N is positive and restores the plain caption at 0. RefreshData calls it after binding too, so the number stays right after reloads. The count follows posted values, so it updates when the checkbox value reaches the row. That is the same moment SelTable changes, so the two cannot disagree.

Some edge cases. A product ticked in another list cannot be unticked until a list containing it is shown again. That is the price of persistence, and the caption makes the hidden selection visible. If the list ever contained two rows with the same ProductID, SelTable would keep one copy: ticking the second adds nothing, and unticking either removes it. The double-click path is untouched. Selected still reads the focused row and sets IsMultiSelect to false, and neither path shares state with SelTable. After tsb_Add_Click or tsb_CopyAdd_Click reloads, earlier ticks survive as well, since both go through RefreshData.

A test should cover these behaviours. Tick a product, switch category, tick another, press OK: SelRow has length 2 with both ProductIDs, and IsMultiSelect is true. Tick, switch away and back: the first product shows ticked. Untick it there and press OK with nothing else ticked: the empty-selection message appears and the form stays open. The caption should read BaseText plus the count after each tick and fall back to BaseText when the count returns to 0.

@@ -21,10 +21,20 @@
     {
         public FormBase PForm = null;
         /// <summary>
-        /// Rows ticked in IsSel, set only by the OK button; they are rows of the grid's own
-        /// DataTable.
+        /// Rows ticked in IsSel, set only by the OK button. They hold every product ticked during
+        /// the session, across categories and searches, and are rows of SelTable, a table with the
+        /// grid's columns, rather than of the grid's own DataTable.
         /// </summary>
         public System.Data.DataRow[] SelRow = null;
+        /// <summary>
+        /// Copies of the ticked rows keyed by ProductID; it outlives each reload of the grid so
+        /// ticks made under one category or search are kept when another is shown.
+        /// </summary>
+        private System.Data.DataTable SelTable = null;
+        /// <summary>
+        /// The form caption before the selected count is appended to it.
+        /// </summary>
+        private string BaseText = "";
 
         /// <summary>
         /// Filled from the focused grid row by Selected, or partly by gv_DoubleClick; callers read
@@ -90,6 +100,8 @@
             // Attached only after InitTreeView has bound the tree, so focus changes made while
             // binding do not trigger a reload before the initial RefreshData(0).
             tl_Sort.FocusedNodeChanged += new DevExpress.XtraTreeList.FocusedNodeChangedEventHandler(tl_Sort_FocusedNodeChanged);
+            BaseText = this.Text;
+            gv.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(gv_CellValueChanged);
             RefreshData(0);
         }
         private void InitTreeView()
@@ -156,17 +168,84 @@
             // all) and the keyword text.
             System.Data.DataTable dt = PSClient.ProductInfoGetList(out x_return_status, out x_return_mesg, out TotalNumber, FormCommon.VerifyCode,
                 1, 500, SortID, Key);
-            // Adds the checkbox column the OK button filters on; every row then starts unticked,
-            // so selections are lost on each reload.
+            // Folds the ticks of the rows about to be replaced into SelTable first, then adds the
+            // checkbox column the OK button reads and ticks again every product already in
+            // SelTable, so selections survive a change of category, a search or an add.
+            gv.PostEditor();
+            CollectTicked();
             AddColumn(dt, "IsSel", System.Type.GetType("System.Boolean"), false);
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                dt.Rows[i]["IsSel"] = false;
+                dt.Rows[i]["IsSel"] = IsTicked(dt.Rows[i]["ProductID"]);
             }
             gc.DataSource = dt;
             // Looks the remembered ProductID up in the new rows, so focus stays on that product
             // when it is still in the result.
             gv.FocusedRowHandle = gv.LocateByValue(0, col_ProductID, ProductID);
+            ShowSelCount();
+        }
+        /// <summary>
+        /// Copies the tick state of the rows now in the grid into SelTable: a ticked product is
+        /// kept once per ProductID and an unticked one is dropped. Products not in the grid keep
+        /// whatever state they had.
+        /// </summary>
+        private void CollectTicked()
+        {
+            System.Data.DataTable dt = gc.DataSource as System.Data.DataTable;
+            if (dt == null || !dt.Columns.Contains("IsSel") || !dt.Columns.Contains("ProductID"))
+            {
+                return;
+            }
+            if (SelTable == null)
+            {
+                SelTable = dt.Clone();
+                SelTable.PrimaryKey = new System.Data.DataColumn[] { SelTable.Columns["ProductID"] };
+            }
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                System.Data.DataRow dr = dt.Rows[i];
+                if (SafeConvert.ToInt32(dr["ProductID"]) <= 0)
+                {
+                    continue;
+                }
+                bool isSel = dr["IsSel"] is bool && (bool)dr["IsSel"];
+                System.Data.DataRow kept = SelTable.Rows.Find(dr["ProductID"]);
+                if (isSel && kept == null)
+                {
+                    SelTable.ImportRow(dr);
+                }
+                else if (!isSel && kept != null)
+                {
+                    SelTable.Rows.Remove(kept);
+                }
+            }
+        }
+        /// <summary>
+        /// True when the product is already kept in SelTable.
+        /// </summary>
+        private bool IsTicked(object productID)
+        {
+            if (SelTable == null || productID == null || productID == DBNull.Value)
+            {
+                return false;
+            }
+            return SelTable.Rows.Find(productID) != null;
+        }
+        /// <summary>
+        /// Shows in the caption how many products are ticked across all lists.
+        /// </summary>
+        private void ShowSelCount()
+        {
+            int count = SelTable == null ? 0 : SelTable.Rows.Count;
+            this.Text = count > 0 ? BaseText + "（已选 " + count + " 个商品）" : BaseText;
+        }
+        private void gv_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            if (e.Column != null && e.Column.FieldName == "IsSel")
+            {
+                CollectTicked();
+                ShowSelCount();
+            }
         }
         /// <summary>
         /// Copies the focused row into the public fields and marks the result as a single
@@ -281,16 +360,18 @@
         private void tsb_Ok_Click(object sender, EventArgs e)
         {
             // Moving focus off the row and back commits a checkbox edit still open in the grid, so
-            // the last tick reaches the DataTable before the Select below.
+            // the last tick reaches the DataTable before the ticks are collected below.
             this.gv.MoveNext();
             this.gv.MovePrev();
             tsTxtKey.Focus();
-            System.Data.DataTable dt = (System.Data.DataTable)gc.DataSource;
-            // Returns the rows of the bound DataTable whose IsSel value is true; if none are
+            // Folds the ticks of the rows now shown into SelTable, then returns every ticked
+            // product, including those ticked under another category or search; if none are
             // ticked the form stays open with a message.
-            System.Data.DataRow[] DRS = dt.Select(" IsSel=true ");
+            CollectTicked();
+            System.Data.DataRow[] DRS = new System.Data.DataRow[SelTable == null ? 0 : SelTable.Rows.Count];
             if (DRS.Length > 0)
             {
+                SelTable.Rows.CopyTo(DRS, 0);
                 IsMultiSelect = true;
                 SelRow = DRS;
                 this.DialogResult = DialogResult.OK;
